Triangulate drops triangles in two places by swapping the last live triangle into the freed slot. Both loops use the same awkward pattern. The counter starts at -1 and is bumped at the top of a do-while. It is then stepped back after each removal so the swapped-in triangle is not skipped, and each copy goes one vertex field at a time. This is hard to follow and easy to break when the loops are touched. Make both loops read plainly while keeping exactly the same triangles, order and result.

Triangulate has two loops that drop triangles with a swap-with-last scheme. The first runs for each inserted point and removes every triangle whose circumcircle contains it. The second runs at the end and removes every triangle that touches a super-triangle corner. Both are written the same way. j is set to -1, a do-while bumps it with j++ as its first statement, and a removed triangle is overwritten by bufferTriangles[_nt] through three separate field assignments. j-- then undoes the increment, _nt-- shrinks the live range, and the loop keeps going while j < _nt.

It works, but to see why you have to hold three things in mind at once. j is the last index tested, not the next one. The j-- exists only to cancel the j++ that the next pass will do. And the exit test j < _nt is really "the next index is still at most _nt". The comment above the first loop has to explain why j starts at -1, which shows that the idiom does not explain itself. The three field copies are also pointless, because sTriangle is a struct with only v0, v1 and v2. Assigning the whole value copies exactly those fields.

I want j to mean the next triangle to test. It starts at 0 and the loop runs while j <= _nt. When a triangle is removed, the last live one moves into slot j and _nt goes down, but j stays put so the moved triangle is tested next. When a triangle survives, j moves on with j++ in an else branch. The copy becomes bufferTriangles[j] = bufferTriangles[_nt]. I use the same shape in the super-triangle cleanup at the end, so both loops read alike, as the comment there ("Same swap-with-last removal as above") already claims.

The two exit tests agree. Let old j be its value at the end of a pass; the new j is then that value plus one. So the new test j <= _nt holds exactly when old j + 1 <= _nt, which is old j < _nt. One sequence to check: suppose _nt is 2, triangle 0 survives, triangle 1 is inside and triangle 2 is not. Under the present lines j goes to 0 and survives; 0 < 2, so j goes to 1, which is removed. Triangle 2 moves into slot 1, j drops to 0 and _nt to 1. Since 0 < 1, j goes back to 1, the moved triangle survives, and 1 < 1 ends the loop. Under the new lines triangle 0 survives and j becomes 1. Since 1 <= 2, slot 1 is removed, triangle 2 moves in and _nt becomes 1. Since 1 <= 1, the moved triangle is tested, survives, and j becomes 2. Then 2 <= 1 ends the loop. In both cases the tests run on slot 0, slot 1 and then the moved triangle, and the final _nt is 1.

The first insertion is the other case worth tracing. With k = 0, _nt is 0 and slot 0 holds the super-triangle, which contains the point. Under the present lines j becomes 0 and the triangle is removed by copying slot 0 onto itself. j goes to -1 and _nt to -1, and -1 < -1 stops the loop. Under the new lines j is 0 and 0 <= 0 runs the body. The triangle is removed, _nt becomes -1, and 0 <= -1 stops the loop. Both leave three boundary edges, and _nt comes back up to 2 when the fan is built.

One real difference is that a do-while always runs once, while a while loop checks first. That only matters if _nt is already -1 when a loop starts. In the insertion loop, as far as I can tell, that cannot happen. _nt starts at 0, and every insertion that removes triangles puts the outline of the hole back as new triangles, so the count never stays below 0 between points. For the final loop, take an empty input where vertexCount is -1. Nothing is inserted and slot 0 is the super-triangle with _nt at 0. Both versions remove it, reach _nt = -1 and return -1. If _nt could ever be -1 on entry, the old code would read bufferTriangles[-1] as soon as triangle 0 matched. The new code would simply not run, so it is no worse.

While restructuring the first loop I also move the xp and yp reads out of it. They depend only on k, and reading them on every pass only made sense inside the j = -1 preamble. They are still set before the first InCircle call. Nothing after the loop uses them, and xp and yp stay declared where they are.

j is still declared once at the top of Triangulate, because the duplicate-edge tagging loop reuses it as its inner counter. That is harmless: each insertion sets j back to 0 before its loop, and the final cleanup does the same. I am leaving that tagging loop, the edge buffer and the InCircle signature alone, since they are not part of this idiom.

The comments need to follow the code. The note about j starting at -1 goes. In the removal comment, "Stepping j back" changes to say that j stays in place and the loop ends once j passes the shrinking _nt. The "Backup counter" comments disappear along with the j-- they described. "Overwrite triangle j" now says the last live triangle is what overwrites it.

Callers should see no difference. triangles still holds the whole working buffer, maxTriangles is still the last valid index, and the return value is unchanged. The sDtm caller walks indices 0 through maxTriangles and filters by vertex index, so it gets the same triangles. The existing test, with its 25-point set, expects maxTriangles to be 31 and every vertex index in the first 32 triangles to be at most 24. Because the test order and swaps are unchanged, that test should still pass, and it is the check I rely on. A useful extra test would be a tiny input, such as three non-collinear points, asserting that maxTriangles is 0. A collinear or empty input should still give -1, which pins down the edge where _nt reaches -1.

@@ -156,17 +156,18 @@
             {
                 // Number of edges of the triangle(s) is 0
                 nedges = 0L;
-                // j starts at -1 because the do loop increments before use; each pass tests
-                // triangle j against point k.
-                j = -1;
-
-                do
-                {
-                    j++;
-
-                    //Get current terrain point
-                    xp = terrainPoints[k].x;
-                    yp = terrainPoints[k].y;
+
+                //Get current terrain point
+                xp = terrainPoints[k].x;
+                yp = terrainPoints[k].y;
+
+                // j names the next triangle to test against point k. It only moves on when
+                // triangle j survives; a removed triangle is replaced in the same slot by the
+                // last live one, which then has to be tested in its turn.
+                j = 0;
+
+                while (j <= _nt)
+                {
 
                     inside = InCircle(xp, yp, terrainPoints[bufferTriangles[j].v0].x, terrainPoints[bufferTriangles[j].v0].y,
                                              terrainPoints[bufferTriangles[j].v1].x, terrainPoints[bufferTriangles[j].v1].y,
@@ -178,8 +179,8 @@
                     {
                         // The circumcircle of triangle j contains point k, so its three directed
                         // edges go to the edge buffer and the triangle is removed by copying the
-                        // last live triangle into slot j. Stepping j back makes that moved
-                        // triangle be tested next, and the loop stops once j reaches the shrinking
+                        // last live triangle into slot j. j stays where it is, so that moved
+                        // triangle is tested next, and the loop stops once j passes the shrinking
                         // _nt.
                         bufferEdge[0, nedges] = bufferTriangles[j].v0;
                         bufferEdge[1, nedges] = bufferTriangles[j].v1;
@@ -191,18 +192,18 @@
                         bufferEdge[1, nedges + 2] = bufferTriangles[j].v0;
                         nedges += 3;
 
-                        // Overwrite triangle j
-                        bufferTriangles[j].v0 = bufferTriangles[_nt].v0;
-                        bufferTriangles[j].v1 = bufferTriangles[_nt].v1;
-                        bufferTriangles[j].v2 = bufferTriangles[_nt].v2;
-
-                        // Backup counter
-                        j--;
+                        // Overwrite triangle j with the last live triangle
+                        bufferTriangles[j] = bufferTriangles[_nt];
 
                         // Decrease total number of triangles by 1
                         _nt--;
                     }
-                } while (j < _nt);
+                    else
+                    {
+                        // Triangle j stays, move on to the next one
+                        j++;
+                    }
+                }
 
                 // Tag all multiple edges ...
                 for (int i = 0; i <= (nedges - 2); i++)
@@ -250,26 +251,25 @@
             }
 
             // Delete triangles which are attached to the super-triangle, from triangle 0 on
-            j = -1;
+            j = 0;
             // Same swap-with-last removal as above, now dropping every triangle that uses a corner
             // index above vertexCount, so no super-triangle vertex appears in the result.
-            do
-            {
-                j++;
-
+            while (j <= _nt)
+            {
                 if ((bufferTriangles[j].v0 > vertexCount) || (bufferTriangles[j].v1 > vertexCount) || (bufferTriangles[j].v2 > vertexCount))
                 {
-                    bufferTriangles[j].v0 = bufferTriangles[_nt].v0;
-                    bufferTriangles[j].v1 = bufferTriangles[_nt].v1;
-                    bufferTriangles[j].v2 = bufferTriangles[_nt].v2;
-
-                    // Backup counter
-                    j--;
+                    // Overwrite triangle j with the last live triangle
+                    bufferTriangles[j] = bufferTriangles[_nt];
 
                     // Decrease total number of triangles by 1
                     _nt--;
                 }
-            } while (j < _nt);
+                else
+                {
+                    // Triangle j stays, move on to the next one
+                    j++;
+                }
+            }
 
             triangles = bufferTriangles;
             maxTriangles = _nt;
